A vector wrapper that has been disposed can still be given a new native pointer and told to own it. If it is then dropped without a second Dispose, the memory is never freed, because the first Dispose switched finalization off for good.

A refilled wrapper should have the same finalizer safety net as a fresh one. This should hold for the float, double, int and unsigned int wrappers, whichever public way the pointer is assigned. The rules for who owns a pointer and when the old one is freed must stay as they are. A refilled wrapper that does not own its memory may be finalized too, but must not free it.

The wrappers are reusable by design. SetInstance and the NativeInstancePtr setter are both public, and both accept a new pointer at any time. They free the old pointer when the wrapper owns it and the new one differs, and then store the new one. Neither of them looks at whether the wrapper has already been through Dispose.

That is where the leak comes from. The comment on the float finalizer says it runs only when Dispose was never called, because Dispose suppresses finalization. Suppression stays in force until something reverses it, and nothing in either assignment path does. So a wrapper that is disposed, refilled and then forgotten is collected silently, and whatever it owned by then stays allocated.

Take a float wrapper that has been disposed, so its pointer is null and, I assume, its ownership flag is cleared as part of release. A caller assigns address 0x1000 through NativeInstancePtr and sets DeleteOnFinalize to true. Under the present setter, native becomes 0x1000, the ownership test is false, and 0x1000 is stored. The wrapper now claims to own the block, but its finalizer is still suppressed. Dropping the reference therefore leaks the block. With the new lines, the same assignment finds a null pointer being replaced by a non-null one and registers the object for finalization again. The collector then runs the finalizer, which releases 0x1000.

The moment to act is when an empty wrapper is filled. A disposed wrapper always holds null, so going from null to non-null covers every reuse without a separate field to record that Dispose ran. I make the check at the top of SetInstance, before the ownership test, because DeleteInstance may null the pointer itself. A later check could mistake an ordinary replacement for a refill. The object is still used afterwards to store the pointer, so it cannot be finalized between registration and assignment.

I considered doing this only when the ownership flag is already true, but that misses the most natural order of calls: assign the pointer first, then set DeleteOnFinalize. Arming regardless of the flag handles both orders. The price is that a refilled wrapper over borrowed memory also reaches its finalizer. That should only clear the pointer, since freeing is conditional on ownership. I also rejected dropping the suppression from Dispose altogether, because every properly disposed vector would then pay for a finalizer pass it does not need.

A null pointer does not prove that Dispose ran. A wrapper can be built around null, or emptied by assigning null, and its finalizer is then still registered. Calling GC.ReRegisterForFinalize on such an object could register it twice, and toggling between null and a pointer could add more entries. Calling GC.SuppressFinalize immediately beforehand puts both cases in the same suppressed state, so the second call simply undoes the first. Even if a duplicate did slip through, a second finalizer pass should find nothing left to release.

The setter repeats SetInstance's body almost word for word, so I make it convert the IntPtr and then call SetInstance. That keeps the re-arming rule in one place per class, so the two public routes cannot drift apart. SetInstance is not virtual, so the call always reaches the base's own method. The GC.KeepAlive at the end of the setter stays where it is.

Existing behaviour holds for a live wrapper. If it owns 0x1000 and receives 0x2000, the new condition is false because the current pointer is not null. 0x1000 is freed and 0x2000 stored, just as today. Assigning the same address again still frees nothing. Assigning IntPtr.Zero gives a null instance, so the finalizer is not armed, and an owned block is still freed first. If DeleteInstance throws, the exception still propagates before the new pointer is stored.

All four bases need the same treatment, since Graphic3d_Vec3, Graphic3d_Vec3d, Graphic3d_Vec3i and Graphic3d_Vec3u each sit on a different one. No signature changes, so the constructors that pass a pointer and an optional ownership flag carry on as they are. The finalizer comments on the float, double and unsigned int bases say or imply that Dispose rules the finalizer out for good. That stops being true, so they have to mention reuse.

A test should use a small subclass of each base whose DeleteInstance counts calls and nulls the pointer. It should dispose the wrapper, refill it through SetInstance and then through NativeInstancePtr, set ownership, drop the reference, and collect while waiting for pending finalizers. The refilled pointer should be released exactly once. The wrapper should be created in a separate non-inlined method so that no stack reference keeps it alive. Two companion cases are worth pinning: a refilled non-owning wrapper never calls DeleteInstance for the borrowed pointer, and an empty wrapper filled for the first time releases its pointer only once.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called, because Dispose suppresses finalization.
+        /// Runs when Dispose was never called, or when the wrapper was given a new pointer after
+        /// Dispose. Dispose suppresses finalization, and SetInstance restores it on such reuse.
         /// </summary>
         ~NativeFloat3ObjectBase() {
             Dispose(false);
@@ -88,6 +89,13 @@
         /// </summary>
         /// <param name="instance"></param>
         unsafe public void SetInstance(FloatVec3Native* instance) {
+            // Dispose leaves the pointer null and the finalizer suppressed. Filling an empty
+            // wrapper arms the finalizer again, so a reused wrapper still frees memory it owns.
+            // Suppressing first keeps a wrapper that was never disposed at one registration.
+            if (_NativeInstance == null && instance != null) {
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
             // Frees the current pointer before taking the new one, only when this wrapper owns
             // it and the new pointer differs; the ownership flag itself is left unchanged for
             // the new pointer.
@@ -113,10 +121,9 @@
                 // IntPtr.Zero maps to a null pointer, so IsDisposed reports true after assigning
                 // it. If this wrapper owned the old memory, that memory is freed.
                 FloatVec3Native* native = value == IntPtr.Zero ? null : (FloatVec3Native*)value.ToPointer();
-                // Same rule as SetInstance: the old memory is freed, when this wrapper owns
-                // it and the new pointer differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();  // 先释放指针
-                _NativeInstance = native;
+                // SetInstance frees the old memory, when this wrapper owns it and the new pointer
+                // differs, and arms the finalizer again when an empty wrapper is filled.
+                SetInstance(native);
 
                 GC.KeepAlive(this);
             }
@@ -298,8 +305,8 @@
         }
 
         /// <summary>
-        /// Reached only if Dispose did not run. It frees owned memory through the shared release
-        /// path.
+        /// Reached if Dispose did not run, or if the wrapper was given a new pointer after Dispose.
+        /// It frees owned memory through the shared release path.
         /// </summary>
         ~NativeDoubleObject() {
             this.Dispose(false);
@@ -310,6 +317,12 @@
         /// </summary>
         /// <param name="instance"></param>
         unsafe public void SetInstance(DoubleVec3Native* instance) {
+            // Filling an empty wrapper arms the finalizer again, because an earlier Dispose may
+            // have suppressed it. Suppressing first keeps a single registration.
+            if (_NativeInstance == null && instance != null) {
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
             // Old memory is freed, when this wrapper owns it and the new pointer differs, before
             // the new pointer is stored.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();  // 先释放指针
@@ -330,8 +343,7 @@
             set {
                 // IntPtr.Zero becomes a null pointer before the ownership check runs.
                 DoubleVec3Native* native = value == IntPtr.Zero ? null : (DoubleVec3Native*)value.ToPointer();
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();  // 先释放指针
-                _NativeInstance = native;
+                SetInstance(native);
 
                 GC.KeepAlive(this);
             }
@@ -492,6 +504,12 @@
         /// </summary>
         /// <param name="instance"></param>
         unsafe public void SetInstance(IntVec3Native* instance) {
+            // Filling an empty wrapper arms the finalizer again, because an earlier Dispose may
+            // have suppressed it. Suppressing first keeps a single registration.
+            if (_NativeInstance == null && instance != null) {
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
             // Old memory is freed, when this wrapper owns it and the new pointer differs, before
             // the new pointer is stored.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();  // 先释放指针
@@ -512,8 +530,7 @@
             set {
                 // IntPtr.Zero becomes a null pointer, which marks the wrapper as disposed.
                 IntVec3Native* native = value == IntPtr.Zero ? null : (IntVec3Native*)value.ToPointer();
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();  // 先释放指针
-                _NativeInstance = native;
+                SetInstance(native);
 
                 GC.KeepAlive(this);
             }
@@ -644,7 +661,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was skipped. Dispose(false) still frees owned memory.
+        /// Runs when Dispose was skipped, or when the wrapper was given a new pointer after
+        /// Dispose. Dispose(false) still frees owned memory.
         /// </summary>
         ~NativeUIntObject() {
             Dispose(false);
@@ -674,6 +692,12 @@
         /// </summary>
         /// <param name="instance"></param>
         unsafe public void SetInstance(UIntVec3Native* instance) {
+            // Filling an empty wrapper arms the finalizer again, because an earlier Dispose may
+            // have suppressed it. Suppressing first keeps a single registration.
+            if (_NativeInstance == null && instance != null) {
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
             // Old memory is freed, when this wrapper owns it and the new pointer differs, before
             // the new pointer is stored.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();  // 先释放指针
@@ -694,8 +718,7 @@
             set {
                 // IntPtr.Zero becomes a null pointer before the ownership check.
                 UIntVec3Native* native = value == IntPtr.Zero ? null : (UIntVec3Native*)value.ToPointer();
-                if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();  // 先释放指针
-                _NativeInstance = native;
+                SetInstance(native);
 
                 GC.KeepAlive(this);
             }
